On the hadith browsing page, a book or chapter cell can end up with nothing to read. When the primary, secondary and tertiary flags are all off and the item's own language flag is off too, the plain name is hidden along with everything else. Such cells should still show the book or chapter name, so people can tell entries apart. Every other flag combination should look as it does now.

The plain name label in a book cell, txt_bookname, takes its visibility from IsTertiaryFlagEnabled() alone, and txt_chaptername in a chapter cell does the same. That is right as long as something else in the cell is showing. The label never considers the case where nothing else is: with the tertiary flag off it is hidden, whatever the other flags say. The other labels and rows probably follow the primary flag, the secondary flag and HadithLanguageVisibleOt in the same manner, so with all four off the cell has no text left, yet it still stands for a real book or chapter in the list.

The decision belongs where the name label is set up, because that is where the wrong answer is given. I work out one condition, that all three global flags and the item's language flag are off, and let the label show when either the tertiary flag is on or that condition holds. I prefer this to turning a global flag on as a fallback, since that would alter the user's choice for every list. HadithLanguageVisibleOt belongs to the item, so the answer has to be reached per cell: two books under the same settings can need different treatment. The plain name is the natural text to keep, being the ordinary name of the entry.

Making the label visible is not enough if the row around it stays collapsed. The layout_gradeview row goes with the tertiary flag, and the row utility takes the inverse of a flag, so in the fallback case I call it with false, the same value an enabled tertiary flag produces. I make that extra call only in the fallback case, which leaves the row handling alone for all other combinations. It still has to be checked on a device that a row set to hidden and then shown within one pass measures correctly.

Take a book with all three flags off and HadithLanguageVisibleOt false. Today the label's IsVisible becomes false; with the new condition it becomes true and the row receives false. If only the primary flag is on, the condition fails and the label stays hidden, exactly as now. If the tertiary flag is on, the label is visible both ways. With all three global flags off but HadithLanguageVisibleOt true, the plain name also stays hidden, because the item's title is probably on screen already.

Search needs no separate treatment: highlighting is applied to the label before its visibility is decided, so a name kept by the fallback carries its highlighted words. A test should cover the all-off case for both a book and a chapter, checking the label and its row together, and then turn on each of the four flags singly to confirm that only the tertiary one shows the plain name.

@@ -247,6 +247,12 @@
                             }
                         }
 
+                        // With the three global flags and the item's language flag all off, nothing
+                        // in the cell would show, so the plain book name is kept in that case.
+                        bool keepName = !Code.Utilities.IsPrimaryFlagEnabled() && !Code.Utilities.IsSecondaryFlagEnabled()
+                            && !Code.Utilities.IsTertiaryFlagEnabled() && !obj.HadithLanguageVisibleOt;
+                        bool showName = Code.Utilities.IsTertiaryFlagEnabled() || keepName;
+
                         Label lb = layout_HadithDetails.FindByName("txt_bookname") as Label;
                         if (lb != null)
                         {
@@ -255,9 +261,15 @@
                                 Code.Utilities.HighlightSearchTerms(lb, Code.Utilities.SplitSearchWords(ChapterEntry.Text, true), true, null);
                             }
 
-                            if (lb.IsVisible != Code.Utilities.IsTertiaryFlagEnabled())
-                            {
-                                lb.IsVisible = Code.Utilities.IsTertiaryFlagEnabled();
+                            if (keepName)
+                            {
+                                // The row gets the same value an enabled tertiary flag gives it.
+                                Code.Utilities.SetRowOrStackVisibility(layout_HadithDetails, "layout_gradeview", false);
+                            }
+
+                            if (lb.IsVisible != showName)
+                            {
+                                lb.IsVisible = showName;
                             }
 
                             if (lb.FontSize != Defaults.Title)
@@ -407,6 +419,12 @@
                             }
                         }
 
+                        // Same fallback as for books: the plain chapter name is kept when all four
+                        // flags are off and the cell would otherwise be blank.
+                        bool keepName = !Code.Utilities.IsPrimaryFlagEnabled() && !Code.Utilities.IsSecondaryFlagEnabled()
+                            && !Code.Utilities.IsTertiaryFlagEnabled() && !obj.HadithLanguageVisibleOt;
+                        bool showName = Code.Utilities.IsTertiaryFlagEnabled() || keepName;
+
                         Label lb = layout_ChapterDetails.FindByName("txt_chaptername") as Label;
                         if (lb != null)
                         {
@@ -415,9 +433,15 @@
                                 Code.Utilities.HighlightSearchTerms(lb, Code.Utilities.SplitSearchWords(BookEntry.Text, true), true, null);
                             }
 
-                            if (lb.IsVisible != Code.Utilities.IsTertiaryFlagEnabled())
-                            {
-                                lb.IsVisible = Code.Utilities.IsTertiaryFlagEnabled();
+                            if (keepName)
+                            {
+                                // The row gets the same value an enabled tertiary flag gives it.
+                                Code.Utilities.SetRowOrStackVisibility(layout_ChapterDetails, "layout_gradeview", false);
+                            }
+
+                            if (lb.IsVisible != showName)
+                            {
+                                lb.IsVisible = showName;
                             }
 
                             if (lb.FontSize != Defaults.Title)
